Every time the title scene is built, it creates a new analytics object, a new problem reporter and, in a development build, a new set of debug tools. These are the objects meant to live through every load, so building the title scene again while the first ones are still alive leaves duplicates running side by side for the rest of the session. Building the title scene again should leave exactly one of each, and should still replace any that has gone missing. The first build must produce what it produces today.

The end of Build creates three things unconditionally: an "Analytics" object with UnityAnalyticsIntegration, a "ProblemReporter" object with ProblemReporter, and, when Debug.isDebugBuild is true, whatever DebugTools makes. The comment above them says these live through every load, and the summary on DebugTools says the tools keep themselves through loads. Put together, those facts mean that Build assumes it runs once per session. Nothing in these lines enforces that, and Build is a scene factory, so it runs as often as the title scene is asked for.

Take a development build where the title scene is built, another scene follows, and the title scene is built again. Under the present lines the second pass adds a second "Analytics", a second "ProblemReporter" and a second "DebugTools" next to the survivors, so there are two of each, and a third pass makes three. In a release build the same sequence gives two analytics objects and two reporters, with no tools in either pass. The consequence is probably doubled analytics events and debug buttons that fire twice, since the tools are bound to gamepad buttons, though the exact effect depends on those components. Some of them may already discard their own duplicates in Awake. If so, the new check is merely redundant for them.

What I want is for each of the three to be made only when no live one exists. I ask the engine with Object.FindObjectOfType, wrapped in a small generic helper, IsAlive, so the three conditions read the same way. With that, the second pass in the development example finds all three and creates nothing, leaving one of each. The first pass finds none and creates all three under the same names and in the same order as now, so an ordinary start is unchanged.

The obvious alternative is a static flag that records that Build has already run. I reject it because it remembers the wrong thing: if the objects are destroyed, or the host is reset inside one process as a test run may do, the flag stays set and the title scene comes up without analytics or a reporter. Static references to the created objects are better, but they share the weakness if a reset drops objects without destroying them. Looking at what is alive right now has no state that can go stale.

The three checks have to be separate, not one check for the whole group. If only the reporter has gone, the next build should bring back the reporter and leave the analytics object alone. Under the new lines that case ends with one of each, whereas a single shared condition would either skip the missing reporter or duplicate the survivor.

The debug tools are several components, so I need one that stands for the set. DetectLeaks is the right one: it is added directly to the "DebugTools" root, while LightmapPreview and its neighbours hang beneath it as children. If the root survives, so do the children. That makes DetectLeaks load-bearing for Build, so I note it where the component is added, so that nobody moves it to a child or drops it without noticing. It still has to be checked that no other scene adds a DetectLeaks of its own.

FindObjectOfType has limits worth stating. It returns only active objects, so a persistent object that someone has switched off would not count and would be made again. The tools root starts inactive but is activated at the end of DebugTools, so it is found by the next build. An object whose Destroy is still pending in the same frame would count as alive. These objects are meant to survive loads, so I don't expect that here. The search cost is at most three lookups per title build, which is negligible.

A test should build the title scene twice and count one UnityAnalyticsIntegration and one ProblemReporter, plus one DetectLeaks when the build is a development one. A second case should destroy the reporter between the builds and expect exactly one afterwards, which pins down that the checks are independent. The file's opening comment and the DebugTools summary also need to say that these objects are made only when missing, because the old wording describes an unconditional step.

@@ -2,7 +2,9 @@
  * Registers the title scene and a set of shared resource factories with EngineHost, and builds the
  * title scene when asked. Build fills an inactive LoadingManager root, hands its texts, camera,
  * sky sphere and playlist to LoadingManager and TitleScreen, then activates it. After that it adds
- * standalone analytics and problem-reporting objects, plus debug tools in development builds.
+ * standalone analytics and problem-reporting objects, plus debug tools in development builds. Those
+ * outlive the scene, so each is added only when an earlier build of the title scene has not left
+ * one alive.
  * InputManagerPrefab is public because the gameplay loading scene also uses it. The other
  * factories build the player controller, both camera rigs, the loading overlay and the highlight;
  * both rigs get their camera object from CameraObject.
@@ -86,12 +88,20 @@
             root.SetActive(true);
 
             // What lives through every load: analytics, the problem snapshot and, in a development
-            // build only, the debug tools.
-            SceneKit.Obj("Analytics").Add<UnityAnalyticsIntegration>();
+            // build only, the debug tools. The title scene can be built again while they are still
+            // alive, so each is checked on its own and made only when it is missing.
             // These objects are made after the root is active and are not parented to it, so they
             // stand on their own in the scene.
-            SceneKit.Obj("ProblemReporter").Add<ProblemReporter>();
-            if (Debug.isDebugBuild)
+            if (!IsAlive<UnityAnalyticsIntegration>())
+            {
+                SceneKit.Obj("Analytics").Add<UnityAnalyticsIntegration>();
+            }
+            if (!IsAlive<ProblemReporter>())
+            {
+                SceneKit.Obj("ProblemReporter").Add<ProblemReporter>();
+            }
+            // DetectLeaks sits on the root of the debug tools, so it stands for the whole set.
+            if (Debug.isDebugBuild && !IsAlive<DetectLeaks>())
             {
                 DebugTools();
             }
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// The debug tools bound to gamepad buttons: they keep themselves through loads, and the
-        /// ones that don't are children of one that does.
+        /// ones that don't are children of one that does. Build calls this only when no earlier set
+        /// is alive.
         /// </summary>
         static void DebugTools()
         {
@@ -107,6 +118,8 @@
             // Kept inactive while its children are added and configured, so their Awake runs only
             // on activation at the end of this method.
             tools.SetActive(false);
+            // Build looks for this component to tell whether the tools are already there, so it
+            // has to stay on the root object.
             tools.Add<DetectLeaks>();
 
             LightmapPreview preview = SceneKit.Obj("LightmapPreview", tools.transform).Add<LightmapPreview>();
@@ -137,6 +150,17 @@
                 new TextMeshProConversionParam { OriginalFont = SceneKit.Font, TMProFont = ScriptableObject.CreateInstance<TextMeshProFont>() }
             };
             tools.SetActive(true);
+        }
+
+        /// <summary>
+        /// Whether an active object with this component exists right now, such as one kept from an
+        /// earlier build of the title scene.
+        /// </summary>
+        static bool IsAlive<T>() where T : Component
+        {
+            // Asks the engine instead of remembering that Build has run, so an object that was
+            // destroyed in the meantime is made again.
+            return Object.FindObjectOfType<T>() != null;
         }
 
         /// <summary>The input subsystem: selection, gamepad and mouse controls.</summary>
